The game can write the inventory to PlayerPrefs but has no way to read it back, so a saved inventory is never restored. The save is also incomplete and can go stale. Scores and XP are not written at all. An item type the player no longer holds keeps whatever count an earlier save left behind. I want a save and a matching load that round-trip the inventory, scores and XP. Loading when nothing was saved must leave the game untouched. The existing Item and PS/ST keys must keep their names.

Today the save method walks `Slots` and writes `"Item" + slot.Type` with the slot's count. It then writes the PSnX/PSnY/PSnZ position of every crate still tagged "Boxs". The crate positions have a reader, the crate generators. The inventory keys have none in this class, so the save is write-only for the items. Nothing persists `scores` or `playerXP` either, although they sit right next to the inventory as the player's progress. A load that restores only the items would bring back a full bag with a score of zero.

There is a second flaw in the present save. It only writes keys for types that have a slot. Suppose an earlier run saved `ItemSurvivalSuitPart` as 2. A later run whose `Slots` holds no such slot never touches that key, so it keeps saying 2. That does no harm while nothing reads it. Once a load exists, though, it would hand back items the player does not have. So the save has to become authoritative for every item type. It writes the count for each type a slot holds and deletes the key for each type none holds. To do that the save must iterate over all values of `ItemType` instead of over the slots. `ItemType` is probably an enum, since its values are concatenated into key names and named like `ItemType.SurvivalSuitPart`. I can read its values once with `System.Enum.GetValues` into a static array. I write the type fully qualified rather than adding `using System`, which would make names such as `Object` and `Random` ambiguous next to UnityEngine.

The key format must not move, because saved data already holds `Item<Type>` keys. I keep `"Item" + type` exactly and put it in one small helper so save and load cannot drift apart. Scores and XP get two new keys as constants. Adding keys changes nothing for old data. The PS/ST keys and `DeleteKey` stay as they are.

For loading I considered a tolerant merge that adds saved counts onto the current slots. That would double the items whenever load runs after any looting. Instead the load replaces `Slots` with what was saved. Replacing is only safe when a save exists, though. Clearing the bag because no key was ever written would lose a live inventory. So the load first checks whether any item key, the score key or the XP key exists. If none does, it returns false and changes nothing. The bool tells a caller whether there was anything to restore. Old saves made before this change have item keys but no score key. They still load, and in that case `scores` and `playerXP` keep their current values, because I read them with the current value as the default.

The load rebuilds slots through the same path looting uses. `LootTheItem` currently finds the slot of the type and increments it, or adds a new slot with count 1. I move that into a private method taking a count, and `LootTheItem` calls it with 1. The visible behaviour of looting is identical: an existing slot grows by one, otherwise a new slot starts at one. The load calls the same method with the saved count, so it keeps the at-most-one-slot-per-type shape the game relies on. The load skips types saved with a count of zero or less. A slot that had dropped to zero therefore does not come back as an empty slot. Anything that sums counts per type, as the startup harness does, gets the same number.

One edge is duplicate slots of the same type. The old save looped over every slot, so the last duplicate won. The new one uses `Slots.Find`, so the first wins. `LootTheItem` never creates duplicates and a test asserts at most one SurvivalSuitPart slot, so this should not matter in practice. Crate positions are deliberately left out of the load, since the generators already read them back. The class summary and the save's summary change to say what is now written and deleted and that a load exists.

A worked example: the bag holds SurvivalSuitPart with count 2, `scores` is 50 and `playerXP` is 50. Today a save writes `ItemSurvivalSuitPart` = 2 plus crate positions, and nothing reads the item key back. After the change the save also writes `Scores` = 50 and `PlayerXP` = 50 and deletes the key of every other type. A load into a fresh controller then yields one SurvivalSuitPart slot of count 2, with scores and XP both 50, and returns true. Second case: the same prefs are saved again from a run with an empty bag. Today `ItemSurvivalSuitPart` would stay at 2. Now it is deleted, and a later load gives an empty inventory instead of a phantom part.

Tests should pin down three things. A save followed by a load reproduces the slots, scores and XP. A type missing from the bag at save time is absent after load. With every key removed, the load returns false and leaves `Slots`, `scores` and `playerXP` as they were. A check that `LootTheItem` still grows an existing slot by one and starts a new one at one guards the shared method.

Nothing calls the load automatically. Wiring it into startup would change what existing scenes and tests see from stored prefs, so that choice is left to the scene code that owns the start of a game.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The game's hub: the player, the crate spots and crates still to open, the inventory and the
-/// player's stats.
+/// player's stats, which SaveAllItems writes to PlayerPrefs and LoadAllItems reads back.
 /// </summary>
 public class GameController : MonoBehaviour {
     private static GameController _instance;
@@ -32,6 +32,10 @@
     public int scores;
     public int playerXP;
 
+    private const string ScoresKey = "Scores";
+    private const string PlayerXPKey = "PlayerXP";
+    private static readonly ItemType[] AllItemTypes = (ItemType[])System.Enum.GetValues(typeof(ItemType));
+
     public void PlayerXPAdd(int xp) {
         playerXP += xp;
     }
@@ -40,29 +44,76 @@
     /// One more of the item: the stack of that type grows, else a new slot holds it.
     /// </summary>
     public void LootTheItem(ItemType type) {
+        AddToSlot(type, 1);
+    }
+
+    /// <summary>
+    /// Puts count more of the item into the slot of that type, or into a new slot if none holds it.
+    /// </summary>
+    private void AddToSlot(ItemType type, int count) {
         Slot slot = Slots.Find(s => s.Type == type);
         if(slot != null) {
-            slot.Count++;
+            slot.Count += count;
         }
         else {
-            Slots.Add(new Slot { Type = type, Count = 1 });
+            Slots.Add(new Slot { Type = type, Count = count });
         }
     }
 
+    private static string ItemKey(ItemType type) {
+        return "Item" + type;
+    }
+
     /// <summary>
-    /// Writes the inventory, and the position of each crate still standing as the PSnX/PSnY/PSnZ
+    /// Writes the inventory as one Item key per item type, deleting the key of each type no slot
+    /// holds, the scores and XP, and the position of each crate still standing as the PSnX/PSnY/PSnZ
     /// ints that the crate generators read back, n being the fifth character of the crate's name.
     /// </summary>
     public void SaveAllItems() {
-        foreach(Slot slot in Slots) {
-            PlayerPrefs.SetInt("Item" + slot.Type, slot.Count);
+        foreach(ItemType type in AllItemTypes) {
+            Slot slot = Slots.Find(s => s.Type == type);
+            if(slot != null) {
+                PlayerPrefs.SetInt(ItemKey(type), slot.Count);
+            }
+            else {
+                PlayerPrefs.DeleteKey(ItemKey(type));
+            }
         }
+        PlayerPrefs.SetInt(ScoresKey, scores);
+        PlayerPrefs.SetInt(PlayerXPKey, playerXP);
         foreach(GameObject box in GameObject.FindGameObjectsWithTag("Boxs")) {
             string key = "PS" + box.name[4];
             PlayerPrefs.SetInt(key + "X", (int)box.transform.position.x);
             PlayerPrefs.SetInt(key + "Y", (int)box.transform.position.y);
             PlayerPrefs.SetInt(key + "Z", (int)box.transform.position.z);
         }
+    }
+
+    /// <summary>
+    /// Reads back what SaveAllItems wrote: the slots become one slot per item type saved with a count
+    /// above zero, and saved scores and XP replace the current ones. Returns false and changes nothing
+    /// when nothing was saved. Crate positions are left to the crate generators.
+    /// </summary>
+    public bool LoadAllItems() {
+        bool found = PlayerPrefs.HasKey(ScoresKey) || PlayerPrefs.HasKey(PlayerXPKey);
+        foreach(ItemType type in AllItemTypes) {
+            if(PlayerPrefs.HasKey(ItemKey(type))) {
+                found = true;
+            }
+        }
+        if(!found) {
+            return false;
+        }
+        Slots.Clear();
+        foreach(ItemType type in AllItemTypes) {
+            int count = PlayerPrefs.GetInt(ItemKey(type), 0);
+            if(count > 0) {
+                AddToSlot(type, count);
+            }
+        }
+        scores = PlayerPrefs.GetInt(ScoresKey, scores);
+        playerXP = PlayerPrefs.GetInt(PlayerXPKey, playerXP);
+        return true;
     }
 
     /// <summary>
